Opening the friends window without naming a tab should bring back the tab the player was last on. Today that only works while the same window object stays alive; once it has to be loaded again, the choice is lost. Keep it for the whole session.

When Show gets showType.none, it takes the tab from s_instance._tabGroup.SelectedIndex, clamped to at least 0. That value belongs to the live window object. If s_instance compares equal to null, for instance because the object was destroyed, Show instantiates the prefab again and reads the index from a group that knows nothing of the earlier choice. Several entry points, the daily task item and the friends button among them, open the window with none, so they all depend on this fallback. Whether a scene change really destroys the window depends on code elsewhere and still has to be checked, but the null test already allows for a reload.

I want the memory to outlive the instance, so a static index beside s_instance fits. OnTabChanged is the natural place to record it, since tab changes arrive there whether the player or Show causes them. It must ignore negative values, because Show deliberately passes through -1 before assigning the real index. Writing to PlayerPrefs would also work, but it would carry the choice into later sessions and add saved state that nobody needs here.

Timing matters. A fresh TabGroup probably may select its own starting tab while it is being instantiated, and that would overwrite the remembered value. Show therefore has to read it before loading. While nothing has been remembered, the static holds -1 and the present expression still applies, so a first opening keeps its current result. An explicit type still wins over the memory, and it becomes the tab remembered next, much as it becomes SelectedIndex now.

Suppose the player is on tab 2, the window is destroyed, and Show(showType.none) runs with a new group whose SelectedIndex is 0 or -1. The present lines give index 0; the new ones give 2. Show(showType.inGame) gives 1 in both. A test should pin down the reload case, the very first opening with none, and that passing through -1 never erases the remembered tab.

@@ -18,6 +18,8 @@
     }
 
     private static UIMyFriends s_instance;
+    // The tab chosen last, kept when the window object is destroyed; -1 until one is chosen.
+    private static int s_lastIndex = -1;
 
     [SerializeField]
     private TabGroup _tabGroup;
@@ -34,6 +36,11 @@
 
     private void OnTabChanged(int index)
     {
+        // Show passes through -1, which is no tab to come back to.
+        if (index >= 0)
+        {
+            s_lastIndex = index;
+        }
         for (int i = 0; i < _pages.Length; i++)
         {
             // Only the page at the chosen index is active; -1 or an index past the end hides them
@@ -44,14 +51,21 @@
 
     public static IEnumerator Show(showType type, bool animated = false)
     {
+        // Read before loading, as a new window may select a starting tab of its own.
+        int lastIndex = s_lastIndex;
         if (s_instance == null)
         {
             var request = GameAssets.LoadAsync<GameObject>("MyFriends/UI_MyFriends");
             yield return GameStateUtils.DisableInputUntil(request);
             s_instance = Instantiate(request.asset as GameObject).GetComponent<UIMyFriends>();
         }
-        // none keeps the tab chosen last, falling back to 0 when nothing was chosen.
-        int index = type != showType.none ? (int)type : Mathf.Max(0, s_instance._tabGroup.SelectedIndex);
+        // none keeps the tab chosen last, even in an earlier window object. When nothing was chosen
+        // it takes the group's own tab, falling back to 0.
+        int index = (int)type;
+        if (type == showType.none)
+        {
+            index = lastIndex >= 0 ? lastIndex : Mathf.Max(0, s_instance._tabGroup.SelectedIndex);
+        }
         // Going through -1 makes the final assignment a change even when the same tab is chosen
         // again.
         s_instance._tabGroup.SelectedIndex = -1;
